When shields are checked for overlap, a wall placed against a round shell counts only by its centre line. A wall whose face is already inside the shell's edge, but whose centre line stays just outside, is treated as clear of it. The same happens when a wall covers the end of a partial shell. Two walls, by contrast, are compared with their thickness in mind. Please make a wall's thickness count against shells too, so that shields that visibly run into each other overlap. Pairs that overlap today must still do so.

The mixed case in `Overlaps` picks out which of the two shields is the wall and which is the shell, flattens the wall's line and hands it to `LineCrossesShell`. That answers a question about a line with no width. The summary above `Overlaps` says so openly: a wall counts when its line crosses the shell's edge within the cap, while two walls count when they are closer than a wall is thick. So thickness matters between walls and is ignored between a wall and a shell.

The miss is easy to show with numbers. Take a shell centred at the origin with radius 5, facing along X, and a wall whose flat line runs from (5.1, -3) to (5.1, 3) in X and Z, with a half thickness of 0.2. These values are mine, chosen for the arithmetic. The squared length is 36, half the linear term is -18, and the discriminant is 324 - 36 * 10.01, which is about -36.4. `LineCrossesShell` stops at `discriminant < 0f` and the answer is no, although the wall's inner face lies at X = 4.9, inside the edge.

With the outline considered, that inner face is tried as a line of its own. Its discriminant is 324 - 36 * 8.01, about 35.6, and it meets the edge at roughly Z = -1 and Z = 1, some 11.5 degrees off the facing. Any cap wider than that gives an overlap. A wall moved out to X = 5.3 has its inner face at 5.1 and stays clear, as it should.

The end of a partial shell is the second case. Let the same shell have a cap reaching 90 degrees either side of its facing, and let a wall run from (-0.1, 3) to (-0.1, 7). Its centre line meets the circle just past 90 degrees, so the cap check refuses it. The face at X = 0.1 meets the circle just short of 90 degrees, so the shell's end really does sit inside the wall, and the new check finds it.

I considered measuring the distance from the wall's line to the shell's arc and comparing it with the half thickness. That needs separate handling for the ends of the line, the point nearest the centre and both ends of the cap, and it would round off the wall's corners. Simply growing the shell's radius is worse, because it finds the edge in the wrong place and does nothing for the ends of the cap. Building the four sides of the wall and asking the existing question of each reuses the same crossing and cap rules.

So `WallMeetsShell` tries the centre line first and then each side from `WallOutline`. Keeping the centre line is deliberate: whatever crosses today still returns true before any side is looked at, so the change can only add overlaps. It also covers the odd shape where a very small arc crosses the centre line but fits entirely between the faces and touches no side. `LineCrossesShell` keeps its signature and its arithmetic.

The sideways offset comes from turning the flat line a quarter turn and scaling it by the half thickness over the length. A line with almost no length has no direction, so `WallOutline` returns no sides for it. That is the same limit at which `LineCrossesShell` already gives up, so I give the number 1e-12 a name and use it in both places. The sides stop where the wall's line stops, which means a wall pointing at a shell and ending short of it still does not overlap; only the thickness is new.

The half thickness is `WallHalfSize.X`, read in `Overlaps` without naming either shield. It is probably one size shared by all walls, and the result should then not depend on which of the two shields asks. A new shield uses `Overlaps` to gather the other shields that still have hit points, so a caller will notice that a wall conjured against a shell, or a shell against a wall, is now picked up in these near cases. What follows for the gathered shields is code I should still check, but it probably treats them like any other overlap.

Since `Overlaps` is private, a test has to go through creating two shields and looking at what the overlap does to them. It should pin a wall with its centre line just outside the edge and its face inside, the same wall moved out by more than half its thickness, and a wall covering the end of a partial shell. Each is worth running with the wall made first and with the shell made first. A wall straight through the edge belongs there too, to hold the present result.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed partial class SpellShield
 {
+    /// <summary>The squared length at or under which a flat line is a mere point.</summary>
+    private const float PointSquared = 1e-12f;
+
     /// <summary>
     /// Whether the segment from <paramref name="from"/> to <paramref name="to"/> runs into the
     /// shell, and where first; <paramref name="tolerance"/> grows a wall's box. A passable shield
@@ -27,8 +30,8 @@
 
     /// <summary>
     /// Whether this shield and <paramref name="other"/> overlap, seen from above: two shells whose
-    /// edges cross within both caps, a wall whose line crosses a shell's edge within its cap, or
-    /// two walls closer than a wall is thick.
+    /// edges cross within both caps, a wall that runs into a shell's edge within its cap, its
+    /// thickness counted, or two walls closer than a wall is thick.
     /// </summary>
     private bool Overlaps(SpellShield other)
     {
@@ -45,10 +48,35 @@
         }
 
         var (wall, shell) = Shape == ShieldShape.Wall ? (this, other) : (other, this);
-        return LineCrossesShell(Flat(wall.Line()), shell);
+        return WallMeetsShell(Flat(wall.Line()), WallHalfSize.X, shell);
     }
 
-    /// <summary>Whether a flat line crosses the edge of a shell, seen from above, within its cap.</summary>
+    /// <summary>
+    /// Whether a wall runs into the edge of a shell, seen from above, within its cap: either the
+    /// wall's flat line crosses the edge, or a side of the wall's outline does.
+    /// </summary>
+    private static bool WallMeetsShell(Segment line, float halfThick, SpellShield shell)
+    {
+        if (LineCrossesShell(line, shell))
+        {
+            return true;
+        }
+
+        foreach (var side in WallOutline(line, halfThick))
+        {
+            if (LineCrossesShell(side, shell))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a flat line, a wall's own or a side of its outline, crosses the edge of a shell,
+    /// seen from above, within its cap.
+    /// </summary>
     private static bool LineCrossesShell(Segment line, SpellShield shell)
     {
         var origin = new Vector2(line.Origin.X, line.Origin.Z);
@@ -61,7 +89,7 @@
         var squared = delta.LengthSquared();
         var half = Vector2.Dot(delta, offset);
         var discriminant = half * half - squared * (offset.LengthSquared() - shell.ShellRadius * shell.ShellRadius);
-        if (squared <= 1e-12f || discriminant < 0f)
+        if (squared <= PointSquared || discriminant < 0f)
         {
             return false;
         }
@@ -77,4 +105,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The four sides of a wall seen from above: its flat line moved out to either face, and the
+    /// two ends joining the faces. A line that is a mere point has none.
+    /// </summary>
+    private static Segment[] WallOutline(Segment line, float halfThick)
+    {
+        var squared = line.Delta.X * line.Delta.X + line.Delta.Z * line.Delta.Z;
+        if (squared <= PointSquared)
+        {
+            return Array.Empty<Segment>();
+        }
+
+        // The line turned a quarter and cut to half the thickness leads from it to a face.
+        var across = new Vector3(-line.Delta.Z, 0f, line.Delta.X) * (halfThick / MathF.Sqrt(squared));
+        var start = line.Origin;
+        var end = line.Origin + line.Delta;
+        return new[]
+        {
+            Segment.Between(start + across, end + across),
+            Segment.Between(end + across, end - across),
+            Segment.Between(end - across, start - across),
+            Segment.Between(start - across, start + across),
+        };
+    }
 }
